A movement row can hold amount state that contradicts itself. A row marked as a withdrawal can still say it is not a negative movement, and a row told to show its discreet amount can have no discreet text, leaving a blank where the amount belongs. Rows filled in only partly, or in an unlucky order, should still read sensibly: a withdrawal always counts as negative, and a visible discreet amount always has a neutral mask to show. Bound screens must be told when either reading changes, and copied rows must behave like their source afterwards. Consistent rows keep today's values.

The row exposes two pairs of values that belong together but are stored as if they were independent. EsRetirada and EsMovimientoNegativo are two booleans, each with its own field, and ImporteDiscreto and ImporteDiscretoVisible are a text and a flag, again each with its own field. Every getter returns its field and every setter only calls SetProperty on it. Nothing ties one half of a pair to the other, so whoever fills in the row carries the whole burden of keeping it coherent.

For the first pair the rule already exists in the program, just not here. The dashboard view model that builds these rows marks a movement as negative when its amount is zero or below, or when its type is RetiradaExtraordinaria, and it marks that same type as a withdrawal. So a withdrawal is meant to be negative. Take a row where only EsRetirada is set to true: today EsMovimientoNegativo reads false, and a screen that picks its sign or colour from that flag would probably present money going out as money coming in. With the new getter, which returns the flag or EsRetirada, the same row reads true.

For the second pair, take a row where ImporteDiscretoVisible becomes true while ImporteDiscreto is still null. Today the text reads null, so whatever shows it has nothing to draw. After the change it reads "****". An empty string or one made only of spaces gets the same treatment, because on screen those are just as blank. If the text is "xx" the row reads "xx" before and after, and if the flag is false a null text still reads null, so the mask appears only when the row has been asked to show something it does not have.

The tempting alternative for the discreet pair is to report ImporteDiscretoVisible as false while the text is missing. I reject that one. The flag most likely also decides whether the real amount is hidden, which I would have to check in the views, and turning it off could put the figure back on screen precisely when somebody has asked for discretion. Supplying a mask fails in the safe direction. The mask is a fixed string, so it says nothing about the size or the sign of the movement.

I also prefer computing these readings in the getters to forcing the other field from a setter. If setting EsRetirada to true also wrote true into _EsMovimientoNegativo, a later assignment of false to EsMovimientoNegativo would bring the contradiction back, and going back to EsRetirada false would leave a negative mark that nobody had asked for. With the getter, the order of assignment stops mattering and the assigned value survives underneath. The same holds for the text: the mask is never stored, so a real discreet text that arrives later simply takes its place.

Computed readings need their own notifications. SetProperty announces only the property being assigned, so when EsRetirada changes, a binding on EsMovimientoNegativo would keep its old value. The EsRetirada setter therefore raises the second property as well, but only if SetProperty reports a real change and the row's own negative flag is false, since with that flag true the reading is true either way. The ImporteDiscretoVisible setter does the equivalent for ImporteDiscreto when the text is blank. In both cases the field is already updated when the extra notification goes out, so a listener that reads back gets the new value.

The opposite directions need nothing extra. Assigning EsMovimientoNegativo or ImporteDiscreto goes through SetProperty as it does now, which already announces the property whose reading may have moved. At worst a listener hears about a reading that has not changed, for instance when false is assigned to the negative flag of a withdrawal that had true, and that costs one redundant refresh.

The copy constructor is the place where this could go wrong quietly. It reads EsMovimientoNegativo and ImporteDiscreto through the properties, which would now hand over the computed readings. A copy of a withdrawal whose negative flag was never set would store true as its own, and would stay negative after EsRetirada was cleared, while its source would not. Likewise a copy taken while the mask is showing would store "****" as if it were real text and keep it with the flag off. So those two values come from the source's fields, and the comment on the constructor says why.

The dashboard code keeps its results. It assigns EsMovimientoNegativo as true for every movement it marks as EsRetirada, so the new getter agrees with what it stored, and a movement that is negative only because of its amount still reads true through the first half of the condition. The property names, types and setters keep their shape, so existing object initializers compile as they are.

A test should pin both pairs in both orders of assignment: withdrawal set before and after an explicit false, and the visible flag set before and after the text. It should check that clearing EsRetirada returns the reading to the assigned flag, that a null, empty or all-space text gives the mask only while visible, and that the dependent property is announced. The most valuable case is the copy: duplicate a row in each incomplete state, clear the flag on source and copy, and expect the same readings from both.

@@ -2,6 +2,8 @@
  * Represents one movement row under a savings method, with a copy constructor that duplicates a
  * row property by property. Most fields are plain auto-properties. Only EsRetirada,
  * EsMovimientoNegativo, the detail command and the discreet-amount pair go through SetProperty.
+ * EsMovimientoNegativo and ImporteDiscreto may read differently from what was assigned to them,
+ * so that the amount state of a row never contradicts itself.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
 using MvvmCross.Commands;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Copies every property declared in this class from me, which must not be null. A property
         /// added to the class must also be added here, or copies will silently lose it.
+        /// EsMovimientoNegativo and ImporteDiscreto are taken from their fields, because their
+        /// getters may return a value that was never assigned to the source row.
         /// </summary>
         public MovimientosMetaItemViewModel(MovimientosMetaItemViewModel me)
         {
@@ -35,12 +39,12 @@
             Metodo = me.Metodo;
             EsRetirada = me.EsRetirada;
             TipoMetodoAhorro = me.TipoMetodoAhorro;
-            EsMovimientoNegativo = me.EsMovimientoNegativo;
+            EsMovimientoNegativo = me._EsMovimientoNegativo;
             CodigoProductoAsociado = me.CodigoProductoAsociado;
             // The copy reuses the same VerDetalleMovimientoCommand, so tapping either row runs the
             // source row's command.
             VerDetalleMovimientoCommand = me.VerDetalleMovimientoCommand;
-            ImporteDiscreto = me.ImporteDiscreto;
+            ImporteDiscreto = me._importeDiscreto;
             ImporteDiscretoVisible = me.ImporteDiscretoVisible;
         }
 
@@ -62,12 +66,23 @@
         public bool EsRetirada
         {
             get { return _EsRetirada; }
-            set { SetProperty(ref _EsRetirada, value); }
+            set
+            {
+                // With its own flag unset, EsMovimientoNegativo follows this property.
+                if (SetProperty(ref _EsRetirada, value) && !_EsMovimientoNegativo)
+                {
+                    RaisePropertyChanged(nameof(EsMovimientoNegativo));
+                }
+            }
         }
         bool _EsMovimientoNegativo;
+        /// <summary>
+        /// A withdrawal is always a negative movement, whatever was assigned here and in
+        /// whatever order. The assigned value applies again once EsRetirada is false.
+        /// </summary>
         public bool EsMovimientoNegativo
         {
-            get { return _EsMovimientoNegativo; }
+            get { return _EsMovimientoNegativo || _EsRetirada; }
             set { SetProperty(ref _EsMovimientoNegativo, value); }
         }
 
@@ -78,11 +93,26 @@
             set { SetProperty(ref _VerDetalleMovimientoCommand, value); }
         }
 
+        /// <summary>
+        /// Shown when the discreet amount is visible but no text was given for it. It is fixed,
+        /// so it reveals nothing about the real amount.
+        /// </summary>
+        private const string MascaraImporteDiscreto = "****";
+
+        private bool SinTextoDiscreto
+        {
+            get { return string.IsNullOrWhiteSpace(_importeDiscreto); }
+        }
+
         private string _importeDiscreto;
 
+        /// <summary>
+        /// Returns the assigned text, or the mask while the discreet amount is visible and the
+        /// assigned text is blank. The mask is never stored.
+        /// </summary>
         public string ImporteDiscreto
         {
-            get { return _importeDiscreto; }
+            get { return _ImporteDiscretoVisible && SinTextoDiscreto ? MascaraImporteDiscreto : _importeDiscreto; }
             set { SetProperty(ref _importeDiscreto, value); }
         }
 
@@ -91,7 +121,14 @@
         public bool ImporteDiscretoVisible
         {
             get { return _ImporteDiscretoVisible; }
-            set { SetProperty(ref _ImporteDiscretoVisible, value); }
+            set
+            {
+                // Without a text of its own, ImporteDiscreto gains or loses the mask here.
+                if (SetProperty(ref _ImporteDiscretoVisible, value) && SinTextoDiscreto)
+                {
+                    RaisePropertyChanged(nameof(ImporteDiscreto));
+                }
+            }
         }
     }
 }
